When the main database reports a version that no update script from the rebuild's starting point onward produces, the messages and journal rebuilds in the SQLite updater do not stop where the main database is. They replay every remaining script to the end of the list. That can happen with a main file from a newer build or with a hand-edited user_version. The rebuilt file then claims schema and data that the main file never had, and nothing says anything went wrong. Such a rebuild should fail with a clear server error before any script runs. Every version that a script does produce must be replayed exactly as it is today.

The messages and journal rebuilds use the same replay loop. Each finds the position of its starting script, 20180810 for messages and 20190227 for the journal, then walks forward one script at a time. At the top of each pass it asks whether the version it just applied equals totalVersion or _maxVersion, and returns if so. The loop has no other stopping rule except running off the end of the list.

That means the stop depends on an exact match that nothing checks in advance. totalVersion is the user_version cached from the main file in PrepareDatabase. It normally equals the PragmaToVersion of some script, because scripts write the pragma. When it does not, neither comparison ever succeeds, and the loop applies every script up to the end of the list. A main file written by a build that knows later scripts can carry such a version. So can a user_version set to something between two script dates. A messages file rebuilt for a main at, say, 20270101 today gets everything from S20180810 through S20261103_MessageSequence. A journal rebuilt for the same main gets everything from S20190227 onward. Nothing is logged beyond the usual per-script lines.

That outcome is worse than a failure. The rebuilt file is silently out of step with the main file. Each script's messages part also reads through the main connection and probably assumes the main schema as of that step. Later updates of the main file would probably run message or journal parts against files that are already migrated. The rebuild exists so that the side files match what the main file has. When the target cannot be reached, it should say so before it writes anything.

I cannot replace the equality stop with a version comparison such as "skip anything above totalVersion". The list is not in version order: S20190111 sits before S20181102. A main file at 20181102 has therefore been through S20190111, and a main file at 20190111 has not been through S20181102. Position is the only reliable measure, and the current equality test on the last applied version is in effect a positional test. The fix keeps that positional meaning and makes it explicit. It resolves the end position before the loop starts and throws when no end position exists.

So I want one private helper. Given the list of PragmaToVersion values, the start index and totalVersion, it returns the first index from the start whose version equals totalVersion or _maxVersion. If no such index exists, it throws PilotServerException. That exception type is already what PrepareDatabase throws for a missing messages file, and its message is written in English like that one. The helper also takes the name to show in the message. The journal passes DatabaseName and the messages rebuild passes _messageConnection.DataSource, matching what each already logs.

One quirk of the current loop needs to survive. lastUpdatedVersion starts at 0 and is compared before anything runs, so a totalVersion or _maxVersion of 0 makes the loop return at once without replaying anything. The callers only rebuild when _totalVersion is at least 20180810 or 20190227, so a zero totalVersion cannot reach here. A caller could still pass 0 as maxVersion. To keep that case as it is, the helper returns startIndex - 1 when either target is 0. The loop running from the start through that end index then does nothing.

With the end index known, both loops become plain bounded loops from indexOfStartPosition through indexOfEndPosition. The check at the top of each pass goes away, and so does the lastUpdatedVersion variable, because nothing reads it anymore. The per-script logging, the transaction per step and the catch that logs Fatal and rethrows stay exactly as they are. The start position is still found with the existing First-based lookup. A missing start script therefore still fails the way it does today, although with 20180810 and 20190227 both in the list it never does.

For the journal, the version array comes from the IDatabaseUpdateScript array that GetUpdateSchema returns. For messages, it comes from the DatabaseUpdateScript array that UpdateScripts returns. Both expose PragmaToVersion, and the loops already use it on both. The two projections give the same order, so the index handed to UpdateJournal still lines up as the existing comment says.

Here is a concrete case that must not change: the messages rebuild with totalVersion 20181102 and the default ceiling. Today the loop runs S20180810, S20180811, S20180821, S20180911, S20181011, S20181024, S20190111 and S20181102, then stops, because the last applied version now equals totalVersion. With the helper, the first index from S20180810 whose version is 20181102 is the position right after S20190111. The bounded loop runs the same eight scripts. The example already in the summary, totalVersion 20180811 running S20180810 and S20180811, also holds unchanged. I add the out-of-order case to the summary because it is the easiest to get wrong.

The other example is a main file at 20270101 with _maxVersion at int.MaxValue. Today both rebuilds run to the end of the list and report success. With the helper, no index from the start matches either target, so PilotServerException is raised before the first transaction opens. The messages file or the journal is left as it was found: created, connected and without tables.

If _maxVersion matches a script before totalVersion's position, the helper returns that earlier position, just as the current loop stops there. If _maxVersion matches nothing but totalVersion does, the helper returns totalVersion's position. Only when neither is found does behaviour change, and that is exactly the case the task is about.

Callers do notice one thing. An Update on such a database now throws, where it used to finish with side files replayed past the main file. The exception comes out of RecreateMessages or RecreateJournal, probably through base.Update, and on to whoever called Update, such as DatabaseConnector.Connect. For every version that a script produces, the same scripts run in the same order with the same logging as before.

Several comments need touching. The RecreateJournal summary and the comment in RecreateMessages describe when a rebuild happens, so each gains a sentence about the new failure. The RecreateMessageDatabase summary gains the out-of-order example. RecreateJournalDatabase gets a short summary of its own, because it now has a stated end point. The helper's summary explains why the comparison is positional.

A test should pin down three cases. First, a missing messages file with the main at 20181102 replays exactly the eight scripts above, S20190111 included. Second, a missing journal with the main at 20190227 runs only S20190227. Third, a main user_version that no script produces makes Update throw PilotServerException and leaves the messages file without tables.

@@ -94,8 +94,9 @@
 		/// <summary>
 		/// A journal file that is missing or zero bytes long is created and marked for rebuild. An
 		/// existing file with no tables is also marked. The rebuild only happens when the main
-		/// database is at 20190227 or later. The connection is opened in every case, so later
-		/// journal transactions have one.
+		/// database is at 20190227 or later, and it fails before any journal script runs when no
+		/// script from 20190227 onward produces the main version. The connection is opened in
+		/// every case, so later journal transactions have one.
 		/// </summary>
 		protected override void RecreateJournal()
 		{
@@ -118,7 +119,9 @@
 		protected override void RecreateMessages()
 		{
 			// Uses the same test as the journal: missing file, zero length or no tables. A rebuild
-			// only happens when the main version is at least 20180810.
+			// only happens when the main version is at least 20180810, and, as for the journal, a
+			// main version that no script from 20180810 onward produces is an error before any
+			// script runs.
 			if ((!File.Exists(_messageFileName) || new FileInfo(_messageFileName).Length == 0 || !HasSchema(_messageFileName)) && _totalVersion >= 20180810)
 				RecreateMessageDatabase(_totalVersion);
 		}
@@ -168,15 +171,17 @@
                 [data] BLOB
             );";
 
+		/// <summary>
+		/// Replays the journal part of every script from the one that produces journalStartVersion
+		/// up to the position the main database has reached, so the rebuilt journal matches it.
+		/// </summary>
 		private void RecreateJournalDatabase(long totalVersion, int journalStartVersion)
 		{
 			var updateScripts = GetUpdateSchema(HasSchema());
-			int lastUpdatedVersion = 0;
 			int indexOfStartPosition = updateScripts.IndexOf(updateScripts.First(x => x.PragmaToVersion == journalStartVersion));
-			for (int i = indexOfStartPosition; i < updateScripts.Length; i++)
-			{
-				if (lastUpdatedVersion == totalVersion || lastUpdatedVersion == _maxVersion)
-					return;
+			int indexOfEndPosition = GetReplayEnd(updateScripts.Select(x => x.PragmaToVersion).ToArray(), indexOfStartPosition, totalVersion, DatabaseName);
+			for (int i = indexOfStartPosition; i <= indexOfEndPosition; i++)
+			{
 				var updateScript = updateScripts[i];
 
 				Logger.Info($"Запущен скрипт обновления базы {DatabaseName} до версии {updateScript.PragmaToVersion.ToString(CultureInfo.InvariantCulture)}");
@@ -191,7 +196,6 @@
 						journalTransaction.Commit();
 					}
 
-					lastUpdatedVersion = updateScript.PragmaToVersion;
 					Logger.Info($"База {DatabaseName} успешно обновлена до версии {updateScript.PragmaToVersion.ToString(CultureInfo.InvariantCulture)}");
 				}
 				catch (Exception exception)
@@ -206,17 +210,16 @@
 		/// Same replay pattern as the journal rebuild, starting at 20180810. Each step reads
 		/// through the main connection and writes to the messages file. Only the messages
 		/// connection gets a transaction. Example: totalVersion 20180811 runs S20180810 and
-		/// S20180811 and stops.
+		/// S20180811 and stops, and totalVersion 20181102 also runs S20190111, which comes before
+		/// S20181102 in the list.
 		/// </summary>
 		private void RecreateMessageDatabase(long totalVersion)
 		{
 			var updateScripts = UpdateScripts(HasSchema());
-			int lastUpdatedVersion = 0;
 			int indexOfStartPosition = updateScripts.IndexOf(updateScripts.First(x => x.PragmaToVersion == 20180810));
-			for (int i = indexOfStartPosition; i < updateScripts.Length; i++)
-			{
-				if (lastUpdatedVersion == totalVersion || lastUpdatedVersion == _maxVersion)
-					return;
+			int indexOfEndPosition = GetReplayEnd(updateScripts.Select(x => x.PragmaToVersion).ToArray(), indexOfStartPosition, totalVersion, _messageConnection.DataSource);
+			for (int i = indexOfStartPosition; i <= indexOfEndPosition; i++)
+			{
 				var updateScript = updateScripts[i];
 
 				Logger.Info($"Запущен скрипт обновления базы {_messageConnection.DataSource} до версии {updateScript.PragmaToVersion.ToString(CultureInfo.InvariantCulture)}");
@@ -232,7 +235,6 @@
 						messageTransaction.Commit();
 					}
 
-					lastUpdatedVersion = updateScript.PragmaToVersion;
 					Logger.Info($"База {_messageConnection.DataSource} успешно обновлена до версии {updateScript.PragmaToVersion.ToString(CultureInfo.InvariantCulture)}");
 				}
 				catch (Exception exception)
@@ -241,6 +243,29 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the last position a rebuild replays, counting from startIndex: the first script
+		/// that produces totalVersion or _maxVersion. Positions matter, not version order, because
+		/// the list is not sorted by version (S20190111 comes before S20181102). When either target
+		/// is 0 it returns startIndex - 1, so nothing runs, as the replay loops always did. A
+		/// target that no script from startIndex onward produces would otherwise replay every
+		/// remaining script and leave the rebuilt file ahead of the main database, so it is an
+		/// error instead.
+		/// </summary>
+		private int GetReplayEnd(int[] versions, int startIndex, long totalVersion, string databaseName)
+		{
+			if (totalVersion == 0 || _maxVersion == 0)
+				return startIndex - 1;
+
+			for (int i = startIndex; i < versions.Length; i++)
+			{
+				if (versions[i] == totalVersion || versions[i] == _maxVersion)
+					return i;
+			}
+
+			throw new PilotServerException($"The database {databaseName} can't be rebuilt: no update script from version {versions[startIndex].ToString(CultureInfo.InvariantCulture)} onward brings it to version {totalVersion.ToString(CultureInfo.InvariantCulture)}.");
 		}
 
 		private void ApplySchema(string databaseScript, SQLiteConnection connection)
